Border colours are written into the document exactly as the caller passes them. Word only accepts "auto" or a six-digit hex value with no leading '#'. A colour written the way web or CSS code writes it, such as "#ff0000", "#f00" or "red", produces markup that Word may reject or repair. Callers should be able to pass those common forms and have them turned into what Word expects. The basic named colours should be understood, and anything unreadable should fall back to "auto" instead of breaking the document. Today's "auto" must still come out as "auto".

SetAttributesForBorderNode creates four unprefixed attributes in the WordprocessingML namespace and fills them. The size and spacing go through GetWordUnitValue and the style value is copied as given. The colour is copied as given too, with the plain assignment `oBorderNode.Attributes["color"].Value = Color;`. Every other unit this base class hands to Word gets converted first: percentages become fiftieths, font sizes become half-points, border widths become eighths, and the alignments are mapped to Word's keywords. The colour and the style value are the only values that reach the XML untouched.

That matters because Word's colour attribute only allows the keyword "auto" or exactly six hex digits. The table and cell classes pass "auto" today, so nothing is broken yet. But the moment anyone wants a coloured border, the obvious values fail. "#FF0000" comes from HTML, "#f00" is shorthand, and "navy" is a name. Each of them would be written verbatim and give a document that does not match the schema. This is a real gap in the class whose job is to translate values into Word's notation.

The fix belongs next to the other converters. I want a protected virtual GetWordColor in the same style as GetWordFontWidth and the rest, so subclasses can override it if they need to. SetAttributesForBorderNode then routes the colour through it the same way it routes sz and space through GetWordUnitValue. I considered making each caller normalise its own colour string. That would repeat the logic in Table and TableCell, and any later class that draws borders would have to remember it too. The base class already centralises every other conversion, so the colour conversion goes there as well.

The method works in a fixed order. Null or empty gives "auto". Otherwise the input is trimmed. A case-insensitive "auto" returns "auto". Next comes a lookup in a small table of the sixteen basic HTML colour names, which is case-insensitive through StringComparer.OrdinalIgnoreCase. After that a single leading '#' is stripped. A three-digit hex value is expanded by doubling each digit. Six hex digits come back upper-cased. Anything else, such as "#12345", "rgb(0,0,0)" or a name outside the table, yields "auto". Falling back to "auto" is deliberate. It keeps the document valid, and it matches how the alignment helpers already degrade quietly: they return an empty string for unmapped values instead of throwing.

The name lookup must run before the '#' is stripped and before the hex checks. Otherwise a name made only of hex letters would be misread. There is no such name among the sixteen, but the order keeps the intent clear. A value like "#red" loses its '#', then fails the hex test because 'r' is not a hex digit, and so ends as "auto".

To test for hex digits I add a small private static IsHexString helper built on Uri.IsHexDigit. I put it after SetAttributesForBorderNode so the converters stay grouped. That call, together with StringComparison and StringComparer, needs `using System;`. The named-colour Dictionary needs System.Collections.Generic. Both imports are added next to the existing System.Xml one. I also add a WordAutoColor constant beside Word2006XMLNs, so the keyword appears once instead of as repeated literals. It is protected, so subclasses can use the same spelling.

Examples under the present lines: a border call with Color "#ff0000" writes color="#ff0000", and Color "red" writes color="red". Neither is a valid Word colour. Under the new lines the first gives "FF0000" and the second gives "FF0000" from the table. "#0a8" expands to "00AA88". "Navy" gives "000080". The call with "auto", Single and one pixel keeps giving color="auto", sz="8", space="0", val="single", because the size, spacing and value assignments stay as they are.

Compatibility: SetAttributesForBorderNode keeps its signature, so the calls in Table and TableCell compile unchanged. Both pass "auto"; Table probably passes it through its Auto constant. Either way they get exactly the attribute they get now. The new members are additive. The only output that changes is for colour strings that were already invalid for Word, and changing that output is what the task asks for. The doc comment on SetAttributesForBorderNode describes what happens to the attributes, so I extend it to say that the colour goes through GetWordColor and that unreadable colours become "auto". Otherwise the comment would still suggest the colour is written exactly as given.

The fixed table covers only the sixteen basic HTML names. I am not trying to reproduce the full CSS named-colour list. That would be a long block of data for little gain, and callers who need something exotic can pass hex. Comparison is ordinal and culture-independent, and upper-casing uses ToUpperInvariant, so the output does not depend on the thread culture. That is consistent with hex output being plain ASCII.

Whitespace around the value is trimmed before anything else, so " #FFF " still gives "FFFFFF". A string that is only whitespace trims to empty, has length zero, fails both hex branches and returns "auto". An eight-digit ARGB value such as "#80FF0000" is not six digits and also returns "auto". I accept that rather than guessing whether to drop the alpha byte.

A test should cover several cases. "auto", "AUTO", null, "" and "   " all give "auto". "#ff0000", "ff0000" and "#f00" all give "FF0000". "Navy" gives "000080". Malformed inputs such as "#12", "#1234567", "#ggg" and "blurple" give "auto". A border node built with "#00ff00" should carry color="00FF00" while sz, space and val stay exactly what they are today.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace cz.belletix.LibOpenXML.DocxElement
@@ -5,6 +7,30 @@
     public abstract class WordElementBase
     {
         protected const string Word2006XMLNs = "http://schemas.openxmlformats.org/wordprocessingml/2006/main";
+        protected const string WordAutoColor = "auto";
+
+        /// <summary>
+        /// The sixteen basic HTML colour names and their hex values in the form Word expects.
+        /// </summary>
+        private static readonly Dictionary<string, string> NamedColors = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "black", "000000" },
+            { "white", "FFFFFF" },
+            { "red", "FF0000" },
+            { "lime", "00FF00" },
+            { "green", "008000" },
+            { "blue", "0000FF" },
+            { "yellow", "FFFF00" },
+            { "aqua", "00FFFF" },
+            { "fuchsia", "FF00FF" },
+            { "silver", "C0C0C0" },
+            { "gray", "808080" },
+            { "maroon", "800000" },
+            { "olive", "808000" },
+            { "navy", "000080" },
+            { "purple", "800080" },
+            { "teal", "008080" }
+        };
 
         /// <summary>
         /// Word stores percentages in fiftieths of a percent, so 100 becomes "5000".
@@ -13,6 +39,38 @@
         {
             //  převedení na procenta pro Wordova xmlka :-(
             return (intPercent * 50).ToString();
+        }
+
+        /// <summary>
+        /// Word wants colours as "auto" or six hex digits without a leading '#', so "#f00" becomes "FF0000"
+        /// and "Navy" becomes "000080". Anything it cannot read yields "auto".
+        /// </summary>
+        protected virtual string GetWordColor(string Color)
+        {
+            if (string.IsNullOrEmpty(Color))
+                return WordAutoColor;
+
+            string strColor = Color.Trim();
+            if (string.Compare(strColor, WordAutoColor, StringComparison.OrdinalIgnoreCase) == 0)
+                return WordAutoColor;
+
+            string strNamed;
+            if (NamedColors.TryGetValue(strColor, out strNamed))
+                return strNamed;
+
+            if (strColor.StartsWith("#"))
+                strColor = strColor.Substring(1);
+
+            if (strColor.Length == 3 && IsHexString(strColor))
+            {
+                //  short form, every digit is doubled
+                strColor = new string(new char[] { strColor[0], strColor[0], strColor[1], strColor[1], strColor[2], strColor[2] });
+            }
+
+            if (strColor.Length == 6 && IsHexString(strColor))
+                return strColor.ToUpperInvariant();
+
+            return WordAutoColor;
         }
 
         /// <summary>
@@ -91,7 +149,8 @@
         /// <summary>
         /// The attributes are created without a prefix, so the string indexer finds them under
         /// their bare names "color", "sz", "space" and "val". sz and space both go through
-        /// GetWordUnitValue, so 1 pixel gives "8".
+        /// GetWordUnitValue, so 1 pixel gives "8". color goes through GetWordColor, so "#ff0000"
+        /// gives "FF0000" and an unreadable colour gives "auto".
         /// </summary>
         protected virtual void SetAttributesForBorderNode(ref XmlNode oBorderNode, XmlDocument oXMLDocument, string Color, string Value, int PixelsSize, int PixelsSpace)
         {
@@ -100,10 +159,20 @@
             oBorderNode.Attributes.Append(oXMLDocument.CreateAttribute("space", Word2006XMLNs));
             oBorderNode.Attributes.Append(oXMLDocument.CreateAttribute("val", Word2006XMLNs));
 
-            oBorderNode.Attributes["color"].Value = Color;
+            oBorderNode.Attributes["color"].Value = GetWordColor(Color);
             oBorderNode.Attributes["sz"].Value = GetWordUnitValue(PixelsSize);
             oBorderNode.Attributes["space"].Value = GetWordUnitValue(PixelsSpace);
             oBorderNode.Attributes["val"].Value = Value;
         }
+
+        private static bool IsHexString(string Value)
+        {
+            foreach (char c in Value)
+            {
+                if (!Uri.IsHexDigit(c))
+                    return false;
+            }
+            return true;
+        }
     }
 }
